On the daily progress report sheet, the drop-downs attached by clicking cells all draw on one shared list. After a second cell is clicked, the first still has its drop-down, but it now offers the second cell's choices, so an item name can be picked in a work-front cell. Every list of buildings, floors, work fronts or items also ends in three empty entries. A drop-down should only ever offer the choices of its own cell, with no blanks at the end. Previously clicked cells may lose their drop-down or date picker until clicked again.

The click handler attaches an in-place editor to whichever cell is clicked, and the choices for a combo editor live in column A of a helper sheet called SSLst. Each of the four list methods does the same thing: it makes sure the helper sheet exists, clears its used range, writes the new names from the top, and calls CustomCellInplaceEditors.Add with a range on that sheet. Nothing in this sequence removes an editor that an earlier click attached.

That is the root of the trouble. The editors accumulate on the report sheet while the cells that feed them are wiped and rewritten every time a new list is written. An editor holds a reference to a range, not a copy of the names, so an old editor probably shows whatever column A contains at the moment it opens. The list is right for the last combo cell filled and wrong for every combo cell before it whose choices differ.

A concrete case: I click a work-front cell whose floor has four work fronts. The names go into A1:A4 and the editor is tied to A1:A7. Then I click an item cell whose work front has six items. The helper sheet is cleared, A1:A6 now hold item names, and the item editor is tied to A1:A9. The work-front cell still has its editor on A1:A7, so if I go back to it with the arrow keys and start editing, it offers six item names and a blank. Picking one puts an item name into the work-front column.

The example also shows the second fault. The source range comes from Range.FromLTRB(0, 0, 0, xLst.Count + 2), and the last argument is a zero-based, inclusive bottom row. Four names give rows 0 to 6, which is seven cells for four values. Every list therefore ends in three empty entries, whatever its length. The correct bottom row is the count minus one, which for four names is row 3 and gives A1:A4.

For the wrong choices I see two routes. One is to give every cell, or every parent value, its own column on the helper sheet so that old editors stay valid. The other is to let only the last clicked cell carry an editor. The first sounds richer, but it needs a scheme for assigning columns, and it breaks as soon as any code clears the whole used range, which is exactly what the list methods do today. The processor drop-down probably shares the same sheet in the same way, so it would wipe those columns too.

The second route fits how the form already works. An editor is only ever needed on the cell the user has just clicked, and the click handler builds it afresh each time. Clearing the worksheet's CustomCellInplaceEditors at the start of a click leaves nothing pointing at column A when the new names arrive. It also stops the pile-up: clicking the same work-front cell ten times leaves ten editors on it now, and one afterwards.

The clearing belongs in SpSh_MouseClick, right after the check for a null cell, and not in the code that writes the list. Placed there it covers every column type, including the ones that do not go through the four list methods. It also covers clicks that end without an editor. If the parent cell on the row has been emptied, a leftover editor would otherwise survive on the clicked cell with choices for a parent that is no longer there.

A click that lands outside any cell still returns before the clearing, so it leaves the current editor alone. The whole handler already runs as one batch that is closed in finally, so dropping the old editors and adding the new one should reach the screen as a single update.

There is a visible cost, and I accept it. Someone who clicks a date cell, moves on to another cell and then returns with the keyboard gets a plain cell instead of the date picker, until they click it again. The same goes for combo cells. For combos that is clearly better than a list belonging to something else. For dates it is a small loss of convenience, and keeping those editors would mean sorting the collection by editor type on every click, which does not seem worth it.

The range fix would have to be made in four copies of the same block, which is how such an off-by-some figure gets repeated in the first place. I prefer to move the shared tail into one private method that takes the workbook, the cell position and a list of names. The four methods then keep only what differs between them: how they find their records and how they turn them into names. For buildings, floors and work fronts that is xName, and for items it is the resource name looked up from the ID.

I leave the rule that a lone choice is written straight into the cell inside each method. The lone-choice branch returns before the shared part is reached, and pulling it in as well would enlarge the change without helping either fault. The shared method therefore expects at least two names. An empty list would give a bottom row of -1, so I still have to check that each caller leaves early on an empty list, and that this check stays ahead of the call.

One ordering detail shifts in the item list. At present each resource name is looked up inside the loop that fills the helper sheet, after the sheet has been cleared. With the names passed as a list, all lookups happen first. The choices and their order are the same, and if a lookup throws, the exception still lands in the method's own catch, only now the helper sheet has not been touched. The shared method has no catch of its own, because each caller already has one around the call.

The four list methods are public and keep their names and parameters, and the form is still created with its parameterless constructor, so code elsewhere compiles and runs as before. Anyone calling a list method directly, without a click, gets the tighter range but not the clearing. I also clear only the active worksheet. If the report workbook ever has several sheets with combos, editors on the others would still share column A. One thing to confirm is that filling the day sheet attaches no editors of its own, since the first click would remove them.

A test should drive the handler on a workbook with known reference data. After clicking a work-front cell with four fronts and then an item cell, the sheet should hold exactly one editor, on the item cell. After the work-front click alone, the source range should be A1:A4 with the four names in order. Clicking the same cell twice should still leave one editor, a click outside the cells should change nothing, and the report sheet should still be the active one after SSLst is first created.

@@ -554,7 +554,8 @@
         }
         /// <summary>
         /// Looks up the clicked cell's column and attaches the matching drop-down or date editor to
-        /// that cell. Updates are batched between BeginUpdate and EndUpdate, and finally ends the
+        /// that cell. Editors left by earlier clicks are dropped first, so only the last clicked
+        /// cell has one. Updates are batched between BeginUpdate and EndUpdate, and finally ends the
         /// batch on every path, including the early returns and swallowed errors.
         /// </summary>
         private void SpSh_MouseClick(IWorkbook xWB, Cell cell)
@@ -567,6 +568,10 @@
                 {
                     return;
                 }
+
+                // All combos read their choices from the same helper cells, which the next list
+                // overwrites. An editor from an earlier click would then offer the wrong choices.
+                xWks.CustomCellInplaceEditors.Clear();
 
                 // Both indexes are zero-based, and row 0 holds the column headers read below.
                 int xColIndex = cell.ColumnIndex, xRowIndex = cell.RowIndex;
@@ -661,29 +666,7 @@
                     xWks.Rows[xRowIndex][xColIndex].Value = xLst[0].xName;
                     return;
                 }
-                CellRange xInpRng, xRng;
-                // The helper sheet is created on first use. The current sheet is then activated
-                // again by name, so the user stays on the sheet that was clicked.
-                if (!(xWB.Worksheets.Contains("SSLst")))
-                {
-                    string xWksName = xWks.Name;
-                    xWB.Worksheets.Add("SSLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xWksName];
-                }
-                Worksheet xSSLst = xWB.Worksheets["SSLst"];
-                // Clears the used range first, so a longer list from an earlier click leaves
-                // nothing behind under the new names.
-                xSSLst.GetUsedRange().Clear();
-                xInpRng = xWks.Rows[xRowIndex][xColIndex];
-                // The source range runs from row 0 to row Count+2 in column A. With 4 names it
-                // spans A1:A7: the names fill A1:A4 and A5:A7 stay empty after the clear.
-                xRng = xSSLst.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
-
-                for (int i = 0; i < xLst.Count; i++)
-                {
-                    xRng[i].Value = (DevExpress.Spreadsheet.CellValue)xLst[i].xName;
-                }
-                xWks.CustomCellInplaceEditors.Add(xInpRng, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xRng), true);
+                xAttachCombo(xWB, xRowIndex, xColIndex, xLst.Select(p => p.xName).ToList());
 
             }
             catch
@@ -718,23 +701,7 @@
                     xWks.Rows[xRowIndex][xColIndex].Value = xLst[0].xName;
                     return;
                 }
-                CellRange xInpRng, xRng;
-                if (!(xWB.Worksheets.Contains("SSLst")))
-                {
-                    string xWksName = xWks.Name;
-                    xWB.Worksheets.Add("SSLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xWksName];
-                }
-                Worksheet xSSLst = xWB.Worksheets["SSLst"];
-                xSSLst.GetUsedRange().Clear();
-                xInpRng = xWks.Rows[xRowIndex][xColIndex];
-                xRng = xSSLst.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
-
-                for (int i = 0; i < xLst.Count; i++)
-                {
-                    xRng[i].Value = (DevExpress.Spreadsheet.CellValue)xLst[i].xName;
-                }
-                xWks.CustomCellInplaceEditors.Add(xInpRng, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xRng), true);
+                xAttachCombo(xWB, xRowIndex, xColIndex, xLst.Select(p => p.xName).ToList());
 
             }
             catch
@@ -770,23 +737,7 @@
                     xWks.Rows[xRowIndex][xColIndex].Value = xLst[0].xName;
                     return;
                 }
-                CellRange xInpRng, xRng;
-                if (!(xWB.Worksheets.Contains("SSLst")))
-                {
-                    string xWksName = xWks.Name;
-                    xWB.Worksheets.Add("SSLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xWksName];
-                }
-                Worksheet xSSLst = xWB.Worksheets["SSLst"];
-                xSSLst.GetUsedRange().Clear();
-                xInpRng = xWks.Rows[xRowIndex][xColIndex];
-                xRng = xSSLst.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
-
-                for (int i = 0; i < xLst.Count; i++)
-                {
-                    xRng[i].Value = xLst[i].xName;
-                }
-                xWks.CustomCellInplaceEditors.Add(xInpRng, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xRng), true);
+                xAttachCombo(xWB, xRowIndex, xColIndex, xLst.Select(p => p.xName).ToList());
 
             }
             catch
@@ -832,29 +783,44 @@
                     xWks.Rows[xRowIndex][xColIndex].Value = DaldaDex.Resources.xGetNameFromID(xLst[0]);
                     return;
                 }
-                CellRange xInpRng, xRng;
-                if (!(xWB.Worksheets.Contains("SSLst")))
-                {
-                    string xWksName = xWks.Name;
-                    xWB.Worksheets.Add("SSLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xWksName];
-                }
-                Worksheet xSSLst = xWB.Worksheets["SSLst"];
-                xSSLst.GetUsedRange().Clear();
-                xInpRng = xWks.Rows[xRowIndex][xColIndex];
-                xRng = xSSLst.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
-
-                for (int i = 0; i < xLst.Count; i++)
-                {
-                    // Each choice is the resource name for the item ID, in the same order as the
-                    // de-duplicated ID list.
-                    xRng[i].Value = DaldaDex.Resources.xGetNameFromID(xLst[i]);
-                }
-                xWks.CustomCellInplaceEditors.Add(xInpRng, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xRng), true);
-            }
-            catch
-            {
-            }
+                // Each choice is the resource name for the item ID, in the same order as the
+                // de-duplicated ID list.
+                xAttachCombo(xWB, xRowIndex, xColIndex, xLst.Select(p => DaldaDex.Resources.xGetNameFromID(p)).ToList());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the names to column A of the "SSLst" sheet and attaches a combo editor backed by
+        /// exactly those cells to one cell of the active sheet. The list must not be empty. Each
+        /// call overwrites the list of the call before. Exceptions are left to the caller.
+        /// </summary>
+        private void xAttachCombo(IWorkbook xWB, int xRowIndex, int xColIndex, List<string> xNames)
+        {
+            Worksheet xWks = xWB.Worksheets.ActiveWorksheet;
+            // The helper sheet is created on first use. The current sheet is then activated
+            // again by name, so the user stays on the sheet that was clicked.
+            if (!(xWB.Worksheets.Contains("SSLst")))
+            {
+                string xWksName = xWks.Name;
+                xWB.Worksheets.Add("SSLst");
+                xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[xWksName];
+            }
+            Worksheet xSSLst = xWB.Worksheets["SSLst"];
+            // Clears the used range first, so a longer list from an earlier click leaves
+            // nothing behind under the new names.
+            xSSLst.GetUsedRange().Clear();
+            CellRange xInpRng = xWks.Rows[xRowIndex][xColIndex];
+            // The bottom row is zero-based and inclusive: 4 names span A1:A4.
+            CellRange xRng = xSSLst.Range.FromLTRB(0, 0, 0, xNames.Count - 1);
+
+            for (int i = 0; i < xNames.Count; i++)
+            {
+                xRng[i].Value = xNames[i];
+            }
+            xWks.CustomCellInplaceEditors.Add(xInpRng, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(xRng), true);
         }
         #endregion
 
